A converter edit that is undone through a backup can carry only one patch. A change that needs several patches, perhaps across several converters, therefore has to go onto the undo stack as several commands, and the user has to undo it piece by piece. Let one such command carry several patches that are redone and undone as one step. Existing single-patch callers must keep working unchanged.

The command keeps one `_patch`, taken from its constructor, and on redo it wraps that patch in a new one-element list for `ServiceBase.ApplyPatchesAsync`. The service call already accepts a list, and the comment in the redo speaks of the undo reading the backup as a whole. Only the constructor and the field limit the command to a single patch. An edit that needs two patches therefore needs two commands, each with its own backup and its own entry to undo, and a user who undoes once lands in a half-changed state.

I want the command to hold a list of patches and hand all of them to the service in one call after one backup. The alternative is to group several single-patch commands from outside, but each of them would take its own backup, and the second backup would already contain the effect of the first patch. Undo would then be right only if the group unwound strictly in reverse. One backup taken before any patch avoids that dependency and leaves the redo sequence as it is.

The view model and the undo tests construct this command with a single patch, so that constructor keeps its signature and forwards a one-element array to a second constructor that takes an `IReadOnlyList<IPatch<Converter>>`. I prefer that to changing the parameter type, which would break those callers. The list is copied on construction, because a redo can run long after the caller has reused or cleared its own collection. The redo still builds a new list for each call, so the service never holds the command's own one.

With a single patch `a`, the service receives a list containing `a` today and receives the same afterwards. With patches `a` and `b`, today's route is two commands: back up, apply `[a]`, then back up again, apply `[b]`. With the new constructor it is one backup followed by one call with `[a, b]`, so the backup holds the state before both. The new constructor adds no check for an empty list: the redo would take a backup and call the service with nothing to apply. I leave it to the caller not to create a command without an edit.

The caller has one new duty: the backup data has to cover every converter that any patch touches, otherwise undo has no saved copy to write back for the missing one. I state that on the new constructor, since the command does not compare the two. There is still one `ConverterBackupCommandInfo` per command, so the description probably names just one converter even when several change. The service probably applies patches in list order, which still has to be checked if two patches hit the same converter. A test should redo with two patches, expect both effects, then undo once and expect both converters back in their earlier state. It should also clear the caller's list before the redo to pin down the copy.

@@ -1,7 +1,7 @@
 /*
  * Undoes and redoes a converter edit by keeping a full copy of the converter instead of old and
- * new property values. Each redo first has the backup provider save the converter, then applies
- * the one stored patch through the converter service. Each undo reads the saved converters back
+ * new property values. Each redo first has the backup provider save the converters, then applies
+ * all stored patches through the converter service. Each undo reads the saved converters back
  * and writes them over the current ones with UpdateRangeAsync. Both directions end by selecting
  * the changed converters. The continuations resume on the captured context because of
  * ConfigureAwait(true).
@@ -24,16 +24,31 @@
   /// <summary>
   /// An edit that changes the shape of a converter (its type, from and to types, the items of a
   /// list): the redo backs the converter up and applies the patch, the undo writes the backup back.
+  /// An edit may consist of several patches, which are then redone and undone as one step.
   /// </summary>
   internal class UpdateConverterByBackupCommand : PropertyObjectUndoCommandByBackup<Converter>
   {
-    private readonly IPatch<Converter> _patch;
+    private readonly IReadOnlyList<IPatch<Converter>> _patches;
     private readonly ConverterBackupCommandInfo _info;
 
+    /// <summary>
+    /// Creates the command for an edit that consists of a single patch.
+    /// </summary>
     public UpdateConverterByBackupCommand(IConverterService converterService, ConverterBackupData backupData, IPatch<Converter> patch, IPropertyObjectSerializer serializer, ConverterBackupCommandInfo info)
+      : this(converterService, backupData, new[] { patch }, serializer, info)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command for an edit that consists of several patches. The backup data has to
+    /// cover every converter that one of the patches changes, because the undo can only restore
+    /// converters that are in the backup.
+    /// </summary>
+    public UpdateConverterByBackupCommand(IConverterService converterService, ConverterBackupData backupData, IReadOnlyList<IPatch<Converter>> patches, IPropertyObjectSerializer serializer, ConverterBackupCommandInfo info)
       : base(converterService, backupData, UndoableAction.Edit)
     {
-      _patch = patch;
+      // Copied, so that a later change to the caller's list does not alter what a redo applies.
+      _patches = patches.ToList();
       _info = info;
     }
 
@@ -48,10 +63,10 @@
 
     protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
     {
-      // The backup must be taken before the patch is applied. The undo reads this backup, so it
-      // restores the converter as it was before this redo, and each redo refreshes the copy.
+      // The backup must be taken before any patch is applied. The undo reads this backup, so it
+      // restores the converters as they were before this redo, and each redo refreshes the copy.
       await BackupProvider.CreateBackup(cancellationToken).ConfigureAwait(true);
-      var changes = await ServiceBase.ApplyPatchesAsync(new List<IPatch<Converter>> { _patch }, cancellationToken).ConfigureAwait(true);
+      var changes = await ServiceBase.ApplyPatchesAsync(new List<IPatch<Converter>>(_patches), cancellationToken).ConfigureAwait(true);
       await PerformObjectSelectionAsync(ChangeType.Update, changes, cancellationToken).ConfigureAwait(true);
       return true;
     }
